After a race is won, the screen that follows offers only "Play Again" and "Menu". A player who wants to go on to the next level has to go back to the menu, scroll the level list, pick the next entry and press Play. That breaks the flow between rounds.

Please add a "Next Level" choice to the post-victory screen. It should start the level that follows the one just played, in the same order as the menu list. It should not appear when there is no later level. There should also be an option to wrap from the last level back to the first.

When someone wins, `Victory` sets `gameOver` to true, switches `currentState` to `GameState.victory` and shows the congratulation text. The next key press moves the state to `goBack`. There `OnGUI` draws two buttons. "Play Again" hides the text, sets the state to `game`, flips `gameOver` back to false and reloads `Application.loadedLevel`. "Menu" does the same bookkeeping, shows the title and loads scene 2. Neither button changes `selectedFile`, so the only way to reach a different level is through the menu's `SelectionGrid`.

The level list is built in `Start` from `Resources.LoadAll("Levels/")`, and its order is the load order. The comment there already says that `selectedFile` indexes into this array and that the level generator reloads by that name. In the rest of the program, the tile generator loads `"Levels/" + guiClass.levels[guiClass.selectedFile]`, probably when the game scene comes up. That is why "Play Again" only needs to reload the current scene to get the same layout back. A "Next Level" button can therefore do exactly what "Play Again" does, after moving `selectedFile` one step forward. The generator will then pick up the next name with no change on its side. That still has to be confirmed by running it, but it follows from how "Play Again" works today.

I see two other ways to do this, and I prefer neither. The first is to load scene 1 directly, as the menu's Play button does. But "Play Again" reloads `Application.loadedLevel`, and the new button should return to the scene the player was just in, in the same way. Keeping both buttons on the same call means they cannot drift apart. The second is to put the advance inside `Victory`, but that would move the player on even when they pick "Play Again" or "Menu". The advance has to happen only when the player asks for it.

Two rules decide when the button appears. Without wrapping, it shows only while `selectedFile + 1 < levels.Length`. With wrapping, it shows whenever there are at least two levels, and after the last one it goes back to index 0. With only one level, wrapping would just replay that level, which "Play Again" already does, so the button stays hidden. If `levels` is null or empty, nothing is offered either.

Wrapping is controlled by a public `wrapLevels` field that defaults to false. It can be set in the inspector like the other public fields. Leaving it off keeps the behaviour safe for a short campaign, where reaching the end should not quietly restart it.

I split the logic into two small private methods. `HasNextLevel` decides whether the button is drawn. `NextLevelIndex` computes the target index. The drawing code then reads cleanly: the condition `HasNextLevel() && GUI.Button(...)` short-circuits, so the button is not drawn at all when there is nowhere to go. I do not use a disabled state, because that would need extra GUI state that the file does not use anywhere else. If `NextLevelIndex` is somehow called past the end with wrapping off, it clamps to the last index instead of running off the array.

The button needs a rect. `SetRects` places "playagain" at `Screen.width/2-100` and "goback" at `Screen.width/2`, both 100 wide and 50 high at `Screen.height/2+50`. Together they span 200 pixels centred on the screen. The new "nextlevel" rect sits directly below them at `Screen.width/2-50`, `Screen.height/2+100`, with the same 100 by 50 size, so it is centred under the pair. On an 800x600 screen the two existing buttons sit at y 350, and the new one sits at x 350, y 400. I leave the existing rects where they are so that current layouts stay the same. Like the others, this rect is fixed when `SetRects` runs, which that method's summary already says.

The `gameOver` handling copies the other two buttons exactly. `Victory` sets it to true, and both existing buttons toggle it back. The Menu comment warns that skipping this leaves players frozen. The new button toggles it in the same way, so the first race of the next level is not blocked by the check on `gameOver` that the raccoons probably run before calling `Victory`.

Two comments become incomplete, and I update both. The `goBack` comment says the buttons offer "play again or return to menu", and now it also mentions the next level. The note in `Start` about `selectedFile` and the generator now also says that Next Level moves to the following name. The menu itself needs nothing new. `selectedFile` simply keeps the advanced value, so pressing "Menu" later shows the newly reached level highlighted in the selection grid. That seems like the natural outcome and needs no code.

Here is a concrete case with `levels` set to ["A", "B", "C"]. If the player wins on `selectedFile` 1, today the goBack screen offers only Play Again (level B) and Menu. With the change it also shows Next Level, and pressing it sets `selectedFile` to 2, reloads the scene, and builds level C with `gameOver` false. If the player wins on `selectedFile` 2 with `wrapLevels` false, `2 + 1 < 3` fails and no third button appears, so the screen looks as it does today. With `wrapLevels` true, the button appears and leads to index 0, level A.

No caller is affected by this. Everything outside this class reads `levels`, `selectedFile`, `currentState` and `gameOver`, sets `currentState`, `titleHolder` and `victoryText`, and calls `Victory`, and those names, types and existing behaviour stay as they are. `selectedFile` only ever moves to a valid index, so a debug overlay that brackets the selected entry when `selectedFile < levels.Length` keeps working.

A test should cover four things. First, with three levels and `selectedFile` 0 or 1, `HasNextLevel` is true and `NextLevelIndex` returns the next index. Second, with `selectedFile` at the last index, the button is hidden when wrapping is off and leads to 0 when it is on. Third, a one-level list and a null list never offer the button. Fourth, after pressing Next Level the state is `game` and `gameOver` is false, just as after Play Again.

@@ -12,6 +12,10 @@
 
 	public string[] levels;
 	public int selectedFile;
+
+	// When true, Next Level after the last level in the list starts the first one again; when
+	// false the button only appears while a later level exists.
+	public bool wrapLevels = false;
 
 	public bool gameOver;
 
@@ -49,7 +53,7 @@
 		Object[] tmpObject = Resources.LoadAll ("Levels/");
 
 		// Names are in load order, and selectedFile indexes into this array; the level generator
-		// reloads by that name.
+		// reloads by that name, and Next Level after a victory moves on to the following name.
 		levels = new string[tmpObject.Length];
 		int index = 0;
 		foreach (Object o in tmpObject) {
@@ -118,7 +122,8 @@
 				}
 				break;
 			case GameState.goBack:
-				//Buttons will appear and give the user the option to play again or return to menu.
+				//Buttons will appear and give the user the option to play again, play the next level
+				//or return to menu.
 				if(GUI.Button(guiRects["playagain"], "Play Again")){
 					victoryText.SetActive(false);
 					currentState = GameState.game;
@@ -126,6 +131,16 @@
 					// again for the new round.
 					gameOver = !gameOver;
 					// Reloads the current scene so the same level is generated again.
+					Application.LoadLevel(Application.loadedLevel);
+				}
+				// Only offered while there is a level to move to; the generator reads selectedFile
+				// when the scene reloads, so advancing it is enough to get the next layout.
+				if(HasNextLevel() && GUI.Button(guiRects["nextlevel"], "Next Level")){
+					selectedFile = NextLevelIndex();
+					victoryText.SetActive(false);
+					currentState = GameState.game;
+					// Same reset as Play Again: Victory left gameOver true.
+					gameOver = !gameOver;
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				if(GUI.Button(guiRects["goback"], "Menu")){
@@ -162,6 +177,8 @@
 		guiRects.Add("instructions", new Rect(Screen.width/2-100, Screen.height*0.7f+160, 100, 50));
 		guiRects.Add("playagain", new Rect(Screen.width/2-100, Screen.height/2+50, 100, 50));
 		guiRects.Add("goback", new Rect(Screen.width/2, Screen.height/2+50, 100, 50));
+		// Centred under the Play Again and Menu buttons.
+		guiRects.Add("nextlevel", new Rect(Screen.width/2-50, Screen.height/2+100, 100, 50));
 	}
 	
 	//A quick and hacky victory GUI
@@ -185,6 +202,32 @@
 		victoryText.SetActive (true);
 	}
 
+	/// <summary>
+	/// Whether the Next Level button has somewhere to go from the level that was just won.
+	/// </summary>
+	bool HasNextLevel(){
+		// With a single level, Next Level would only repeat what Play Again does.
+		if (levels == null || levels.Length < 2) {
+			return false;
+		}
+		if (wrapLevels) {
+			return true;
+		}
+		return selectedFile + 1 < levels.Length;
+	}
+
+	/// <summary>
+	/// Index of the level after selectedFile in load order, going back to 0 past the end when
+	/// wrapLevels is set.
+	/// </summary>
+	int NextLevelIndex(){
+		int next = selectedFile + 1;
+		if (next >= levels.Length) {
+			next = wrapLevels ? 0 : levels.Length - 1;
+		}
+		return next;
+	}
+
 
 
 
